ProdutoCFOP accepts a validity period that ends before it begins, on both insert and update, so a mistyped date stores a CFOP that is never in force. Such a record should be refused with a clear message. Open-ended and same-day periods must still save.

Post only checks whether idProdutoCFOP is empty before it generates a key and inserts, and Put goes straight to the update. Neither compares DataVigenciaFim with DataVigenciaInicio. With a start of 2024-05-01 and an end of 2023-05-01, both methods hand the row to the database call, although no day can fall inside that period. The CFOP registration form works with both dates and calls both methods, so a wrong year typed there is a realistic way in.

I want the rule in the model and not in the form, because other code also calls Post directly, and one private check shared by Post and Put keeps insert and update from drifting apart. Swapping the dates silently would be a guess at what the user meant, so I prefer to throw. A plain Exception with a Portuguese message suits a class whose methods already catch and deal in Exception. In Post the check comes before the key is generated, so a refused instance does not end up holding an idProdutoCFOP for a row that was never inserted.

The comparison has to be by day. A start of 2024-05-01 14:30 with an end of 2024-05-01 00:00 is a legitimate one-day period, and comparing full timestamps would refuse it. A null end means the period is open and passes. I also let DateTime.MinValue through, since an empty date field probably arrives as that value and this rule should not turn it into a new failure; it goes on to the database call just as it does today.

Under the new lines the 2023-05-01 end raises the message from either method, and nothing is written. Tests should pin down that refusal for both Post and Put, that idProdutoCFOP stays empty after a refused Post, and that null, DateTime.MinValue, same-day and later ends get past the check. One visible consequence is that a row already stored with inverted dates can no longer be updated through Put until its dates are corrected, which I consider the right outcome.

@@ -95,6 +95,8 @@
             {
                 var produtoCFOP = this;
 
+                produtoCFOP.ValidarVigencia();
+
                 if (string.IsNullOrEmpty(produtoCFOP.idProdutoCFOP))
                     produtoCFOP.idProdutoCFOP = GeradorCodigo.GerarCodigoID("ProdutoCFOP", "idProdutoCFOP");
 
@@ -107,7 +109,20 @@
             }
         }
         /// <summary>
-        /// Updates by idProdutoCFOP, which must already hold the row's key.
+        /// Throws when DataVigenciaFim falls on a day before DataVigenciaInicio. The time of day is
+        /// ignored, and an end that is null or DateTime.MinValue (an empty date) is not checked.
+        /// </summary>
+        private void ValidarVigencia()
+        {
+            if (!DataVigenciaFim.HasValue || DataVigenciaFim.Value == DateTime.MinValue)
+                return;
+
+            if (DataVigenciaFim.Value.Date < DataVigenciaInicio.Date)
+                throw new Exception("A data final da vigência do CFOP não pode ser anterior à data inicial.");
+        }
+        /// <summary>
+        /// Updates by idProdutoCFOP, which must already hold the row's key. A validity period that
+        /// ends before it begins is refused.
         /// </summary>
         public ProdutoCFOP Put()
         {
@@ -115,6 +130,7 @@
             {
                 var produtoCFOP = this;
 
+                produtoCFOP.ValidarVigencia();
                 Conexao.Conexao.Update(produtoCFOP, "ProdutoCFOP", "idProdutoCFOP");
                 return produtoCFOP;
             }
